Bombs aimed at an explicit point never take part in the area bookkeeping that randomly placed gas clouds use. A type 0 bomb set up with its own target claims no area, so random bombs can pile their clouds onto the same spot. When it vanishes or burns it still clears whatever area its default index points at, which can free an area another bomb is holding. Aimed type 0 bombs should reserve the grid area their target falls in when it is free. Every bomb should free only an area it really holds, and only once.

Type 0 bombs coordinate through the shared areasStatus array. The one-target-less Setup overload draws a free index from 0 to 8, marks it true, stores it in myArea and aims at the centre of that cell. Column is selection % 3 and row is selection / 3, so the centre is ((column + 1) * W / 4, (row + 2) * W / 4) with W standing for Auxiliar.SCREEN_WIDTH. When the cloud turns to vanishing, Update clears areasStatus[myArea] if type is 0. Burn does the same unless the status is already vanishing.

The overload that takes an explicit target skips all of that, and its own summary comment admits that release then relies on myArea from an earlier Setup. For a freshly constructed bomb myArea is the default 0. So an aimed type 0 bomb claims nothing while it flies and clouds. When it vanishes or is burned it writes areasStatus[0] = false, even if a random bomb legitimately holds area 0 at that moment. That second bomb's cell then looks free and gets reused while its cloud still stands.

I want aimed type 0 bombs to join the scheme. The target is turned back into a grid cell by inverting the centre formula. Column is Math.Round(x * 4 / W) - 1 and row is Math.Round(y * 4 / W) - 2, both clamped to 0..2 with Math.Max and Math.Min. That way any point on or off the grid maps to the nearest of the nine cells. For a target of (3W/4, 3W/4) this gives column 2 and row 1, so area 5, matching the worked example in the other overload's comment. For a target of (0, 0) the raw values are -1 and -2, which clamp to area 0. I use the caller's target before the -30 vertical offset, because that is the point the caller named. If the cell is free the bomb marks it and records it in myArea. If it is taken the bomb still fires at the requested point but holds no claim. I do not want an explicit aim silently redirected, and I do not want it to take over another bomb's cell.

To make "holds no claim" representable, myArea starts at -1 and -1 means nothing is held. A small ReleaseArea helper frees areasStatus[myArea] only when myArea is non-negative, and then resets it to -1. Both release sites go through it. The vanishing branch no longer needs the type == 0 test, since only type 0 bombs ever claim. Burn no longer needs the status != Status.vanishing test either. Once the vanishing step has released the area, myArea is already -1, so a later burn cannot clear a cell someone else has claimed since. The old status check exists for exactly that case, and it becomes a consequence of forgetting the claim. I mend the Burn comment to say so.

I prefer this over setting myArea to some sentinel only in the explicit overload and keeping the type-based checks. The type test is also wrong for the fallback path, where a type 0 request becomes type 1. That path already works only because the type changes. Tying release to the claim itself keeps one rule for both overloads and for the fallback.

Existing behaviour of the random overload is unchanged. A successful draw sets myArea as before, and the fallback to type 1 leaves myArea at -1, so nothing is released, just as the type check prevented before. Type 1 bombs from either overload never claim or release. The factory resets areasStatus to nine entries, and the computed index never exceeds 8, so the smaller array is safe.

One edge case is reuse of a bomb object through a second Setup. The factory builds a new GasBomb each time, so that is probably not exercised. In any case a second Setup now overwrites the claim only when it claims a new area, rather than inheriting a stale index.

A test should pin down several things. An aimed type 0 bomb at (3W/4, 3W/4) on a clear grid sets areasStatus[5] and clears it when burned. An aimed type 0 bomb whose cell is already taken leaves that cell true after burning. A random bomb holding area 0 keeps it while an aimed bomb elsewhere vanishes. The existing case where the first bomb claims area 8 and frees it again should keep passing.

@@ -36,7 +36,10 @@
         public bool burned;
         private int type;
         private float zoomingEffect;
-        private int myArea;
+        /// <summary>
+        /// Index of the area this bomb holds in areasStatus, or -1 while it holds none.
+        /// </summary>
+        private int myArea = -1;
 
         public GasBomb() : base("EnemyBullets/pack8", Vector2.Zero, 1, 1)
         {
@@ -100,13 +103,28 @@
         }
 
         /// <summary>
-        /// Claims no area, so releasing an area later relies on myArea from an earlier Setup.
+        /// Aims at a given point. A type 0 bomb also claims the area whose centre lies nearest to
+        /// that point, unless another bomb already holds it.
         /// </summary>
         public GasBomb Setup(Vector2 startPoint, Vector2 target, int type)
         {
             position = startPoint;
             this.type = type;
             this.target = target + new Vector2(0.0f, -30.0f);
+            if (type == 0)
+            {
+                // Inverse of the area to target mapping in the other Setup, clamped to the grid.
+                int column = (int)Math.Round(target.X * 4.0f / Auxiliar.SCREEN_WIDTH) - 1;
+                int row = (int)Math.Round(target.Y * 4.0f / Auxiliar.SCREEN_WIDTH) - 2;
+                column = Math.Max(0, Math.Min(2, column));
+                row = Math.Max(0, Math.Min(2, row));
+                int area = row * 3 + column;
+                if (!areasStatus[area])
+                {
+                    areasStatus[area] = true;
+                    myArea = area;
+                }
+            }
             Setup2();
             return this;
         }
@@ -191,11 +209,8 @@
                         status = Status.vanishing;
                         Play(30 + type, true, Invalidate);
                         lethal = false;
-                        if (type == 0)
-                        {
-                            // Frees the area so a later type 0 bomb can target it.
-                            areasStatus[myArea] = false;
-                        }
+                        // Frees the area so a later type 0 bomb can target it.
+                        ReleaseArea();
                     }
                 }
             }
@@ -237,12 +252,21 @@
                 burned = true;
                 lethal = false;
                 StartBurningEffect(3.0f);
-                // The vanishing step has already freed the area, and another bomb may have claimed
-                // it since.
-                if (type == 0 && status != Status.vanishing)
-                {
-                    areasStatus[myArea] = false;
-                }
+                // Releasing forgets the claim, so a bomb that already vanished cannot free an area
+                // another bomb has claimed since.
+                ReleaseArea();
+            }
+        }
+
+        /// <summary>
+        /// Frees the area this bomb holds, if any, and forgets the claim.
+        /// </summary>
+        private void ReleaseArea()
+        {
+            if (myArea >= 0)
+            {
+                areasStatus[myArea] = false;
+                myArea = -1;
             }
         }
 
